The flick menu's gesture and snapping rules are written out several times over. The angle test for mostly vertical drags and the long-or-quick flick thresholds each appear twice, the drag damping past the page limits appears twice, and the same tween settings are repeated in all five scroll methods. Tuning the feel means finding every copy, and missing one makes left and right swipes, or dragging and releasing, behave differently. Please rework this so each rule lives in one place. The menu must feel exactly as it does now, and the public members must keep their names and behaviour.

The gesture code makes a handful of decisions: is this drag mostly vertical, was it a flick, how far should the content follow the finger, and where should it come to rest. Each is a small rule, but almost none is stated only once. I want the rules in one place each, with no difference a player or another script could notice.

The angle rule is the first case. OnEndDrag and OnDrag both read the pointer position, subtract the start, take Atan2, convert to degrees, wrap the result into the range from -180 to 180 and test whether it falls between 35 and 145 either way. If someone narrowed the band in OnDrag only, a steep drag could move the content and then be treated as vertical on release, so the same finger movement would be read in two ways.

The flick rule is the second. In OnEndDrag the right-swipe branch accepts a distance of at least 150, or at least 20 within 0.1 seconds, and the left-swipe branch spells out the same pair of comparisons again. Nothing suggests the two directions are meant to differ. A changed threshold on one side would make it easier to go forward than back, which is hard to spot by reading and easy to feel on a device.

The tween is the largest repetition. Five scroll methods each set iTweenMoving and call iTween.ValueTo with the same delay, time, ease type, update target and callback names. The only value that varies is the destination. The callbacks are passed as strings, so a typo in one copy compiles, and a wrong completion name would probably leave iTweenMoving set after that one kind of scroll.

So I split along those lines. MeasureDrag takes the pointer event and fills touchEndPos, endtime, SabunPos and rot. IsVerticalDrag answers the angle question from rot, and IsFlick answers the distance and time question. ScrollContentTo takes a target x, raises the flag and starts the tween. Measuring and judging stay separate because a method that both updates fields and returns a verdict is easy to misread at the call site.

I considered merging the five scroll methods into a single one that takes a panel number. They are public, though, so other scripts or scene events may call them by name, and they differ in more than the target: two of them change nowPanel and the others do not. Keeping them as thin methods over a shared tween start preserves all of that. FlickMenuController4 checks nowPanel == 0 in a condition of its own, so the moment at which nowPanel changes matters as well. It still changes immediately after the tween is started, not when it finishes.

On release, the check that no tween is running currently sits inside each branch. In every path a running tween means neither direction does anything, so I can test it once before looking at the direction. It has to come after the vertical handling, because that part sets FlickDistance to 0 and has its own treatment of page 2 at rest. Placing the test earlier would skip that code during a tween, which is a change I do not want.

Take a drag from (100, 100) to (160, 100) on panel 1, released after 0.08 seconds. Today SabunPos is (60, 0), rot is 0 and FlickDistance is 60; the first comparison fails at 150, the second passes, and ScrollPanelToRight runs towards -400. With the shared rule IsFlick returns true for the same values and the same method is called. If the release comes after 0.3 seconds instead, both comparisons fail before and after, and ScrollPanelToBack runs.

Now a steep one, from (100, 100) to (130, 200) on panel 0. SabunPos is (30, 100) and rot is about 73 degrees, inside the band, so OnDrag leaves the content alone and OnEndDrag zeroes FlickDistance. The x difference is still positive, so the release goes to ScrollPanelToRight2. The new code reaches the same call, since nowPanel == 0 is checked before the flick question is even asked.

OnDrag also has an empty branch for the case where the vertical difference exceeds the horizontal one on panel 1. It can never be reached with effect: a larger vertical difference means an angle strictly between 45 and 135 degrees either way, and that has already returned through the 35 to 145 test. Leaving it out therefore changes nothing and removes a condition that looks as if it were a separate rule.

What remains in OnDrag is choosing a rate. At or past either limiter the content takes 0.2 of the pointer delta, otherwise 0.5. With the content at x = -150, past the right limiter of -200, a delta of 40 moves it by 8; at -400 the same delta moves it by 20. Both figures hold before and after. The comparisons stay inclusive, so a content position exactly on a limiter is still damped.

Two details I keep on purpose. The wrap of rot around 180 degrees looks redundant because Atan2 already stays in range, but the conversion to degrees is in floating point and rot is public, so I leave the wrap in its single home and do not argue about the last digit. In ScrollPanelToBack the choice of page_posX stays as an if and else if on nowPanel, since a formula would give a different answer for a value other than 0 or 1.

ScrollPanelToRight2 passes a literal -400, and the comment beside it already says that this equals page01_posX. Since the destination is now the only thing the method states, I use the field, so the first page's resting position is not written a second time. The tween still starts from FlickContent_pos.x in every case. I also want the summary at the top of the file to say where iTweenMoving is raised, because the individual scroll methods no longer raise it themselves.

A test should pin the boundaries: a distance of exactly 150, a distance of 20 at exactly 0.1 seconds, and angles of 35 and 145 degrees in both signs. It should also run the same distance and time in both directions from the matching panel and expect a page turn in each. A release while iTweenMoving is set should leave nowPanel alone, and each scroll method should set the flag and end at its own target, for example -1350 for ScrollPanelToLeft from panel 0. The mirrored cases matter most, since they are the ones that duplicated rules would let drift apart.

@@ -5,9 +5,9 @@
  * objects, has the SaveManager load data, and writes the stored Easy, Normal and Hard high scores
  * into five text labels under each difficulty of the Story page. OnBeginDrag records where and
  * when the touch began, and OnDrag and OnEndDrag measure the current pointer against that point.
- * nowPanel (0 or 1) and iTweenMoving are the shared state: each scroll method sets iTweenMoving,
- * iTween feeds interpolated x values to OnUpdatePos, and OnCompleteHandler clears the flag when
- * the tween ends.
+ * nowPanel (0 or 1) and iTweenMoving are the shared state: every scroll method goes through
+ * ScrollContentTo, which sets iTweenMoving; iTween then feeds interpolated x values to
+ * OnUpdatePos, and OnCompleteHandler clears the flag when the tween ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -224,33 +224,15 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        //ポジションを取得
-        touchEndPos = eventData.position;
         // The current x is captured here because every scroll method uses FlickContent_pos.x as
         // its tween start.
         FlickContent_pos = FlickContent.transform.localPosition;
-        //終了時間を取得
-        endtime = Time.time - starttime;
+        MeasureDrag(eventData);
         //動かした距離を計算
         FlickDistance = Vector2.Distance(touchStartPos, touchEndPos);
-        //判定用Vector2に右からドラッグした時の距離を入力
-        SabunPos.x = (touchEndPos.x) - (touchStartPos.x);
-        // Atan2 then gives the angle in degrees, with 0 pointing right and 90 pointing up.
-        SabunPos.y = (touchEndPos.y) - (touchStartPos.y);
-        //ラジアンを計算して角度に直す
-        rot = Mathf.Atan2(SabunPos.y, SabunPos.x) * 180 / Mathf.PI;
-        if (rot > 180.0f)
-        {
-            rot -= 360.0f;
-        }
-        if (rot < -180.0f)
-        {
-            rot += 360.0f;
-        }
-        // A drag between 35 and 145 degrees either way counts as mostly vertical. Setting the
-        // distance to 0 keeps the flick thresholds below from ever firing, so it can only snap
-        // back or go to an end page.
-        if ((rot >= 35 && rot <= 145) || ((rot <= -35 && rot >= -145)))
+        // Setting the distance to 0 keeps the thresholds in IsFlick from ever firing, so a mostly
+        // vertical drag can only snap back or go to an end page.
+        if (IsVerticalDrag())
         {
             FlickDistance = 0;
             // On page 2 at rest, a vertical drag leaves the content where it is and returns
@@ -262,65 +244,94 @@
                 return;
             }
         }
+        // While a tween is running, a release starts nothing in either direction.
+        if (iTweenMoving)
+        {
+            return;
+        }
         // A positive x difference means the finger moved right, which brings in the page on the
-        // left. While a tween is running, neither branch acts.
+        // left.
         if (SabunPos.x > 0)
         {
             //右スワイプ
-            if ((!iTweenMoving) && (nowPanel == 0))
+            if (nowPanel == 0)
             {
                 // Already on panel 0, so the content snaps back to -400 and nowPanel does not
                 // change.
                 ScrollPanelToRight2();
             }
-            else if (!iTweenMoving)
-            {
-                // Two ways to count as a flick: a long drag of at least 150, or a quick one of at
-                // least 20 within 0.1 seconds. For example, 60 units in 0.08 s turns the page,
-                // while the same 60 in 0.3 s snaps back.
-                if (FlickDistance >= 150)
-                {
-                    //移動距離が150を越したらシーン切り替え
-                    ScrollPanelToRight();
-                }
-                else if (FlickDistance >= 20 && endtime <= 0.1f)
-                {
-                    // 移動距離 20 以上かつ 0.1秒以下の場合もシーン切り替え
-                    ScrollPanelToRight();
-                }
-                else
-                {
-                    ScrollPanelToBack();
-                }
+            else if (IsFlick())
+            {
+                ScrollPanelToRight();
+            }
+            else
+            {
+                ScrollPanelToBack();
             }
         }
         else
         {
             //左スワイプ
-            if ((!iTweenMoving) && nowPanel == PanelMax)
+            if (nowPanel == PanelMax)
             {
                 // Already on the last panel, so the content returns to page_Right_Max and nowPanel
                 // does not change.
                 ScrollPanelToLeft2();
             }
-            else if (!iTweenMoving)
-            {
-                if (FlickDistance >= 150)
-                {
-                    //移動距離が150を越したらシーン切り替え
-                    ScrollPanelToLeft();
-                }
-                else if (FlickDistance >= 20 && endtime <= 0.1f)
-                {
-                    // 移動距離 20 以上かつ 0.1秒以下の場合もシーン切り替え
-                    ScrollPanelToLeft();
-                }
-                else
-                {
-                    ScrollPanelToBack();
-                }
-            }
-        }
+            else if (IsFlick())
+            {
+                ScrollPanelToLeft();
+            }
+            else
+            {
+                ScrollPanelToBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the current pointer against the point recorded in OnBeginDrag, and stores the
+    /// result in touchEndPos, endtime, SabunPos and rot.
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void MeasureDrag(PointerEventData eventData)
+    {
+        //ポジションを取得
+        touchEndPos = eventData.position;
+        //経過時間を取得
+        endtime = Time.time - starttime;
+        //判定用Vector2にドラッグした距離を入力
+        SabunPos.x = (touchEndPos.x) - (touchStartPos.x);
+        SabunPos.y = (touchEndPos.y) - (touchStartPos.y);
+        // Atan2 gives the angle, here in degrees, with 0 pointing right and 90 pointing up.
+        rot = Mathf.Atan2(SabunPos.y, SabunPos.x) * 180 / Mathf.PI;
+        if (rot > 180.0f)
+        {
+            rot -= 360.0f;
+        }
+        if (rot < -180.0f)
+        {
+            rot += 360.0f;
+        }
+    }
+
+    /// <summary>
+    /// A drag between 35 and 145 degrees either way counts as mostly vertical. Reads rot, so
+    /// MeasureDrag has to run first.
+    /// </summary>
+    private bool IsVerticalDrag()
+    {
+        return (rot >= 35 && rot <= 145) || (rot <= -35 && rot >= -145);
+    }
+
+    /// <summary>
+    /// Two ways to count as a flick: a long drag of at least 150, or a quick one of at least 20
+    /// within 0.1 seconds. For example, 60 units in 0.08 s turns the page, while the same 60 in
+    /// 0.3 s snaps back.
+    /// </summary>
+    private bool IsFlick()
+    {
+        return FlickDistance >= 150 || (FlickDistance >= 20 && endtime <= 0.1f);
     }
 
     /// <summary> ドラッグ中（フリック）</summary>
@@ -330,50 +341,23 @@
         // Only FlickContent's position is checked against the limiters, but the movement below is
         // applied to this object's own RectTransform.
         FlickContent_pos2 = FlickContent.transform.localPosition;
-        /*落差の計算など*/
-        endtime = Time.time - starttime;
-        //ドラッグした方向によって実行される関数を変更する用Vector2値
-        touchEndPos = eventData.position;
-        SabunPos.x = (touchEndPos.x) - (touchStartPos.x);
-        SabunPos.y = (touchEndPos.y) - (touchStartPos.y);
+        MeasureDrag(eventData);
         // Same angle test as OnEndDrag, so mostly vertical drags do not move the content at all.
-        rot = Mathf.Atan2(SabunPos.y, SabunPos.x) * 180 / Mathf.PI;
-        if (rot > 180.0f)
-        {
-            rot -= 360.0f;
-        }
-        if (rot < -180.0f)
-        {
-            rot += 360.0f;
-        }
-        if ((rot >= 35 && rot <= 145) || ((rot <= -35 && rot >= -145)))
+        if (IsVerticalDrag())
         {
             return;
         }
-        if ((Mathf.Abs(SabunPos.x) < Mathf.Abs(SabunPos.y)) && nowPanel == 1)
-        {
-        }
-        else if (FlickContent_pos2.x >= page_Flick_Limiter_Right)
-        {
-            // Beyond the right limiter (x >= -200) the content follows only 20% of the pointer
-            // delta, giving resistance past the first page.
-            RectTransform myRectTransform = GetComponent<RectTransform>();
-            myRectTransform.localPosition += new Vector3(eventData.delta.x * 0.2f, 0f, 0f);
-        }
-        else if (FlickContent_pos2.x <= page_Flick_Limiter_Left)
-        {
-            // Beyond the left limiter (x <= -1550) the same 20% damping applies past the last
-            // page.
-            RectTransform myRectTransform = GetComponent<RectTransform>();
-            myRectTransform.localPosition += new Vector3(eventData.delta.x * 0.2f, 0f, 0f);
-        }
-        else
-        {
-            RectTransform myRectTransform = GetComponent<RectTransform>();
-            // Within the normal range the content moves at half the pointer's speed: a 40-pixel
-            // delta moves it 20.
-            myRectTransform.localPosition += new Vector3(eventData.delta.x * 0.5f, 0f, 0f);
-        }
+        // Within the normal range the content moves at half the pointer's speed: a 40-pixel delta
+        // moves it 20.
+        float dragRate = 0.5f;
+        if (FlickContent_pos2.x >= page_Flick_Limiter_Right || FlickContent_pos2.x <= page_Flick_Limiter_Left)
+        {
+            // Beyond either limiter (x >= -200 or x <= -1550) it follows only 20% of the delta,
+            // giving resistance past the first and last page.
+            dragRate = 0.2f;
+        }
+        RectTransform myRectTransform = GetComponent<RectTransform>();
+        myRectTransform.localPosition += new Vector3(eventData.delta.x * dragRate, 0f, 0f);
     }
 
     /// <summary>
@@ -393,109 +377,78 @@
             return;
         }
 
+        // The target is the next panel's position: from panel 0 it is -400 + 1 × (-950) = -1350.
+        ScrollContentTo(page01_posX + ((nowPanel + 1) * (-page_Width)));
+        // nowPanel changes as soon as the tween starts, not when it finishes.
+        nowPanel++;
+    }
+
+    /// <summary> 右の方に画面をスクロールさせる </summary>
+    public void ScrollPanelToRight()
+    {
+        // Panel 0 is the first page, so there is nothing further right to scroll to.
+        if (nowPanel == 0)
+        {
+            return;
+        }
+
+        // From panel 1 the target is -400 + 0 × (-950) = -400, the first page.
+        ScrollContentTo(page01_posX + ((nowPanel - 1) * (-page_Width)));
+        nowPanel--;
+    }
+
+    /// <summary>左の方に最大まで画面をスクロールさせる </summary>
+    public void ScrollPanelToLeft2()
+    {
+        // Unlike ScrollPanelToLeft, this goes straight to page_Right_Max and leaves nowPanel
+        // alone. It is used when a left swipe happens on the last page.
+        ScrollContentTo(page_Right_Max);
+    }
+
+    /// <summary> 右の方に１番目の画面までスクロールさせる </summary>
+    public void ScrollPanelToRight2()
+    {
+        // Returns to the first page's x (-400) without touching nowPanel.
+        ScrollContentTo(page01_posX);
+    }
+
+    /// <summary>
+    /// Sends the content back to the resting x of the current panel. For a nowPanel other than 0 or
+    /// 1, page_posX keeps its previous value.
+    /// </summary>
+    public void ScrollPanelToBack()
+    {
+        //nowPanelの値によって帰る座標を変える
+        if (nowPanel == 0)
+        {
+            page_posX = page01_posX;
+        }
+        else if (nowPanel == 1)
+        {
+            page_posX = page02_posX;
+        }
+        //フリックしていない時に戻る方に座標を移動
+        ScrollContentTo(page_posX);
+    }
+
+    /// <summary>
+    /// The single place that starts a tween, so every scroll method shares the same timing, easing
+    /// and callbacks. The tween starts from FlickContent_pos.x, and nowPanel is left to the caller.
+    /// </summary>
+    /// <param name="targetX">スクロール先のx座標</param>
+    private void ScrollContentTo(float targetX)
+    {
         iTweenMoving = true;
 
-        // The target is the next panel's position: from panel 0 it is -400 + 1 × (-950) = -1350.
-        // The tween starts from the x captured in OnEndDrag.
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", FlickContent_pos.x,
-            "to", (page01_posX + ((nowPanel + 1) * (-page_Width))),
+            "to", targetX,
             "delay", 0,
             "time", 0.3f,
             "easeType", iTween.EaseType.easeOutBack,
             "onupdatetarget", this.gameObject,
             "oncomplete", "OnCompleteHandler",
             "onupdate", "OnUpdatePos"));
-        // nowPanel changes as soon as the tween starts, not when it finishes.
-        nowPanel++;
-    }
-
-    /// <summary> 右の方に画面をスクロールさせる </summary>
-    public void ScrollPanelToRight()
-    {
-        // Panel 0 is the first page, so there is nothing further right to scroll to.
-        if (nowPanel == 0)
-        {
-            return;
-        }
-
-        iTweenMoving = true;
-
-        // From panel 1 the target is -400 + 0 × (-950) = -400, the first page.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", (page01_posX + ((nowPanel - 1) * (-page_Width))),
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
-        nowPanel--;
-    }
-
-    /// <summary>左の方に最大まで画面をスクロールさせる </summary>
-    public void ScrollPanelToLeft2()
-    {
-        // Unlike ScrollPanelToLeft, this goes straight to page_Right_Max and leaves nowPanel
-        // alone. It is used when a left swipe happens on the last page.
-        iTweenMoving = true;
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", (page_Right_Max),
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
-    }
-
-    /// <summary> 右の方に１番目の画面までスクロールさせる </summary>
-    public void ScrollPanelToRight2()
-    {
-        // Returns to -400, the same value as page01_posX, without touching nowPanel.
-        iTweenMoving = true;
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", (-400),
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
-    }
-
-    /// <summary>
-    /// Sends the content back to the resting x of the current panel. For a nowPanel other than 0 or
-    /// 1, page_posX keeps its previous value.
-    /// </summary>
-    public void ScrollPanelToBack()
-    {
-        //nowPanelの値によって帰る座標を変える
-        if (nowPanel == 0)
-        {
-            page_posX = page01_posX;
-        }
-        else if (nowPanel == 1)
-        {
-            page_posX = page02_posX;
-        }
-        //フリックしていない時に戻る方に座標を移動
-        iTweenMoving = true;
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", page_posX,
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
     }
 
     /// <summary>
